The player service announces skill slot unlocks and class changes, but says nothing when a skill is equipped, swapped or unequipped. Anything that displays the loadout has to poll, or be told by whichever code made the call. Please let interested code subscribe to loadout changes: one notification per call, sent once the slots are final, naming the class affected, and none when an unequip or swap changes nothing. Equipping an unlearned skill, or swapping one that is not equipped, should still fail as today, but must leave the slots untouched rather than half changed and unannounced.

The service already has two events, OnClassChanged and OnSkillSlotUnlocked, and the header comment says outright that skill slot edits raise none. EquipSkill, SwapEquippedSkill and UnequipSkill all work in place on the list that getEquippedSkills returns, so the loadout changes without any signal. Code that draws the slots, or derives something from them, can only find out by reading the list again at the right moment. That is the gap I want to close.

The new event follows the naming already in use: a delegate type OnEquippedSkillsChange and an event OnEquippedSkillsChanged, next to the existing pair. Its argument is the PlayerClass whose list was altered, because the header describes the lists as belonging to a class. I considered passing the list itself, but it is the live list that the service edits, and handing it to every subscriber invites changes from outside. A handler that wants the new contents can ask the service for them.

I also considered one event per slot, carrying the slot and its occupant. It suits EquipSkill and UnequipSkill, but a swap touches two slots, and it relies on the caller's oldSlot being where the skill really was. A single event per call avoids a subscriber hearing about the first slot while still waiting for the second. It also lets me promise that the list is final whenever a handler runs, which is the easier contract to use.

The failure path in EquipSkill matters more than it first appears. Today the slot is cleared, and only then does GetSkill run, which throws KeyNotFoundException for an unlearned skill. Suppose slot 2 holds skill 10 and someone equips unlearned skill 99 there: the exception goes out, and slot 2 is empty. If I only raised the event at the end, that removal would be exactly the kind of silent change I am trying to remove. So I build the new EquippedSkill before clearing the slot. The same call then throws the same exception, skill 10 stays in slot 2, and there is nothing to announce. The successful case still ends with the old occupant gone and the new entry added at the end of the list.

SwapEquippedSkill has the same weakness in another form. It moves the occupant of the target slot to oldSlot first, then looks up the skill by id and writes to it without checking that it was found. Take skill 5 in slot 1 and skill 8 in slot 3, and ask to swap skill 7, which is not equipped, from slot 1 to slot 3. Today skill 8 moves to slot 1, beside skill 5, and then the write through a null reference throws NullReferenceException. With the lookup moved up, and the found skill's slot read before anything is written, the same exception comes out while 5 is still in slot 1 and 8 still in slot 3.

I keep that exception instead of turning it into a null return or a clearer type. A caller may depend on the present failure, and changing how it fails is a separate question from announcing changes. Looking the skill up earlier cannot alter which entry is found, since the search goes by SkillId and the occupant's move only writes EquippedSlot.

The swap also needs a test for whether anything moved. If skill 5 is already in slot 3 and is swapped into slot 3, the occupant and the skill are the same entry: it is set to oldSlot and then straight back to slot 3. The net result is no change, so no event should follow. I therefore record beforehand whether the skill is in slotId and is itself the occupant found there. Comparing the entries as well as the slot number covers the odd case where two entries share a slot and the other one gets moved away. I leave the two writes in their present order, because reversing them would leave that single entry in oldSlot. For the ordinary swap of 5 into slot 3, skill 8 ends in slot 1, skill 5 in slot 3, and one event follows where there is none today.

UnequipSkill is the simplest. RemoveAll returns how many entries it removed, a number the present code ignores. Unequipping slot 2 while it holds skill 10 removes one entry and raises the event; repeating the call removes zero and stays quiet. EquipSkill, by contrast, always raises on success, even when the same skill goes back into the same slot, because the list then holds a newly built entry in place of the old one.

The raise itself goes into one private method with the same kind of null check on the event that the class uses elsewhere. SetActiveClass does not call it: a class change has its own event and edits no slot, so a display of the loadout should subscribe to both. A handler that throws will pass its exception to the caller after the slots have been changed, which seems acceptable for a plain C# event.

Nothing existing has to change for callers. DuelingBladesInjector creates the service with no arguments and sets characterDataContainer and playerClassData, and both steps remain valid. Its field has the concrete type, so it can subscribe there. Code that only holds a PlayerService will probably need the event declared on that type as well, which still has to be checked and can come later. The header comment must change too, since its statement that slot edits raise nothing becomes false.

Tests should count events and inspect the list from inside the handler. I would pin one event for a successful equip, for a two-skill swap and for a move into an empty slot; none for unequipping an empty slot or swapping a skill into the slot it occupies. For the two failures, the exception type should match today's, the count should be zero, and every slot should hold what it held before. The swap handler should already see both skills in their final slots.

@@ -3,7 +3,9 @@
  * characterDataContainer on every call. Skill methods edit, in place, the list that
  * getEquippedSkills returns for the class read from the player's current class template. Those
  * edits therefore persist in PlayerSkills, and after SetActiveClass they apply to the new class's
- * list. Slot unlocks and class changes raise events; skill slot edits do not.
+ * list. Slot unlocks, class changes and skill slot edits raise events. A skill slot edit raises at
+ * most one event per call, after the list is final; a call that fails, or that leaves every slot as
+ * it was, raises none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 namespace CalvoTra.DuelingBlades.Player
 {
+    // Receives the class whose equipped skills changed. The list itself is not passed, because it is
+    // the live one that the service edits; handlers ask the service for the new contents.
+    public delegate void OnEquippedSkillsChange(PlayerClass playerClass);
+
     public class PlayerServiceImpl : PlayerService
     {
         public CharactersDataContainer characterDataContainer;
@@ -25,6 +31,7 @@
 
         public event OnClassChange OnClassChanged;
         public event OnSkillSlotUnlocked OnSkillSlotUnlocked;
+        public event OnEquippedSkillsChange OnEquippedSkillsChanged;
 
         public void UpdateEquippedSkillUnlock(byte newLevel)
         {
@@ -45,15 +52,17 @@
 
             var equippedSkills = playerSkills.getEquippedSkills(playerClass);
 
-            // Clearing the slot first keeps one skill per slot: if slot 2 holds skill 10,
+            // GetSkill throws KeyNotFoundException for a skill the player has not learned. It runs
+            // before the slot is cleared, so a failed call changes nothing and has nothing to
+            // announce.
+            var newEquippedSkill = new EquippedSkill(playerSkills.GetSkill(skillId), playerClass, slotId);
+
+            // Clearing the slot before adding keeps one skill per slot: if slot 2 holds skill 10,
             // equipping skill 11 there drops 10.
             equippedSkills.RemoveAll((es) => es.EquippedSlot == slotId);
+            equippedSkills.Add(newEquippedSkill);
 
-            // GetSkill throws KeyNotFoundException for a skill the player has not learned; by then
-            // the slot has already been cleared.
-            var newEquippedSkill = new EquippedSkill(playerSkills.GetSkill(skillId), playerClass, slotId);
-
-            equippedSkills.Add(newEquippedSkill);
+            RaiseEquippedSkillsChanged(playerClass);
 
             return newEquippedSkill;
         }
@@ -69,14 +78,26 @@
             // Example: skill 5 is in slot 1 and skill 8 in slot 3. Swapping 5 into slot 3 first
             // moves 8 to slot 1, then moves 5 to slot 3.
             var skillToSwapWith = equippedSkills.FirstOrDefault((es) => es.EquippedSlot == slotId);
+            var newEquippedSkill = equippedSkills.FirstOrDefault((es) => es.Skill.SkillId == skillId);
+
+            // Read before any slot is written: a skill that is not equipped fails here with a
+            // NullReferenceException, while the other skill is still in its place.
+            var alreadyInSlot = newEquippedSkill.EquippedSlot == slotId
+                && newEquippedSkill == skillToSwapWith;
+
             if (skillToSwapWith != null)
             {
                 skillToSwapWith.EquippedSlot = oldSlot;
             }
 
-            // move the skill to the new slot
-            var newEquippedSkill = equippedSkills.FirstOrDefault((es) => es.Skill.SkillId == skillId);
+            // move the skill to the new slot; this comes last because both may be the same entry
             newEquippedSkill.EquippedSlot = slotId;
+
+            if (!alreadyInSlot)
+            {
+                RaiseEquippedSkillsChanged(playerClass);
+            }
+
             return newEquippedSkill;
         }
 
@@ -90,7 +111,22 @@
             var player = characterDataContainer.ActivePlayer;
             var playerClass = player.PlayerCommonData.PlayerClassTemplate.PlayerClass;
             var equippedSkills = player.PlayerSkills.getEquippedSkills(playerClass);
-            equippedSkills.RemoveAll((es) => es.EquippedSlot == slotId);
+            var removedCount = equippedSkills.RemoveAll((es) => es.EquippedSlot == slotId);
+
+            // Unequipping an empty slot is allowed, but there is nothing to announce.
+            if (removedCount > 0)
+            {
+                RaiseEquippedSkillsChanged(playerClass);
+            }
+        }
+
+        // Call only once the slots are final, so handlers never see a half-finished swap.
+        private void RaiseEquippedSkillsChanged(PlayerClass playerClass)
+        {
+            if (OnEquippedSkillsChanged != null)
+            {
+                OnEquippedSkillsChanged(playerClass);
+            }
         }
 
         public void SetActiveClass(PlayerClass playerClass)
